On the setpoint selection page, each default setpoint source row shows a link to where the chosen source is configured. That works for analog, digital, fieldbus and sequencer sources. If a fixed preset (values 11 to 25) or the motor potentiometer (value 50) is chosen, the row stays empty, although both are configured on this very page. Please show a link for these sources in the frequency, process controller and torque rows. It should name the selected source, and clicking it should open the matching panel here and bring it into view. Other sources must behave as before.

The three handlers for the 2860 values turn a source number into one visible control in a row. After the fieldbus case for 5, the only test left is the range 31 to 38 for the sequencer. Everything else falls out of the method with nothing shown, and the comment in the frequency handler says so outright, naming 50 as one of the values that leave the row hidden.

That is odd, because Initialize already prepares links for exactly the missing cases. linkLabelFreqCtrl_11_25 and linkLabelFreqCtrl_50 get a Tag and a Text, and so do their process controller and torque counterparts. The names give the ranges away: 11 to 25 are the fixed presets and 50 is the motor potentiometer. They are set up, but no branch at the end of these handlers makes them visible.

Making them visible would not be enough. Their Tag is "PdIdSetpointSelection", which is the page they sit on. linkLabel_LinkClicked takes the Tag as a string and hands it to NavigateTo, so a click would ask the container to go to the page the user is already looking at. Probably nothing would happen, and the user would still have to find the right collapsed panel alone.

So the link has to lead to a panel and not to a page. I make the Tag of these six links the panel itself: expandablePanelOverrideWithFixedPresetValues for the 11 to 25 links and expandablePanelOverrideWithMotorPotentiometerValue for the 50 links. The click handler looks for a Control in the Tag first, and only if there is none does it read the string as it does today. String targets such as "PdIdSequencer" still reach NavigateTo unchanged.

The alternative would be to keep the strings and compare the sender with six named links in the click handler. That puts the knowledge of which link belongs where in a second place, away from the rows in Initialize where every other target of these rows is declared. Inventing pseudo page identifiers is worse still, since such a string would look like something the container can resolve.

Opening the panel means setting IsExpanded, but only when it is still collapsed. The live monitors behind these two panels depend on the expansion state, and I am not certain that assigning IsExpanded from code raises ExpandedChanged. I therefore call the matching ExpandedChanged handler directly, the way OnShow does. If the event does fire, the monitor is told to start twice in a row, which probably does no harm, but it deserves a quick check.

Bringing the panel into view has to follow the expansion, because expanding changes the layout and a scroll position worked out beforehand would be for the collapsed size. I do not want to assume which ancestor scrolls, the page itself or something hosting it. Walking up the parents and calling ScrollControlIntoView on every ScrollableControl covers both, and that call does nothing on a container that has no active scrolling.

The text needs care too. Initialize gives these links the display name of the page, and a link on the page that merely repeats the page title tells the user very little. The fixed preset link also stands for fifteen different values, so one fixed text cannot say which preset is chosen. Defines.GetParameterValueName is already used on this page to build label text from a device, an IndexId and a value, so I use it with the value that has just arrived.

That lookup needs the device when a value arrives, not only while Initialize runs, so I keep it in a field. I assign it before the base call, in case base initialization already leads to a first value. If no name comes back, the link falls back to the page's display name, so it can never appear as a blank and unclickable spot. The Text assigned in Initialize stays as a placeholder until then.

Take the frequency row with value 50. Today 50 is past the fieldbus case, fails the test for 31 to 38, and the row remains empty. With the new branch, linkLabelFreqCtrl_50 gets the name for value 50 of IndexId(10336, 1) and becomes visible. Clicking it expands the motor potentiometer panel and scrolls to it. IndexId(10336, 1) is the same parameter as 2860 sub 1, since 10336 is 0x2860 in decimal.

Value 13 in the process controller row behaves the same way: nothing is shown now, whereas afterwards linkLabelPidCtrl_11_25 appears with the name for value 13 of IndexId(10336, 2). If the source then changes to 14, the next notification replaces the text, so the link never keeps an old preset name. Value 33 matches neither new branch and still ends at the sequencer link, and 5 returns before they are reached.

The bounds follow the link names and are inclusive at both ends: 11 and 25 show the preset link, while 10 and 26 still show nothing. Only exactly 50 shows the motor potentiometer link. A value of 0, which is also what a failed conversion becomes, matches no branch, so the row stays hidden. Several comments need mending along the way: the one that lists 50 among the hidden values, the one that says Text and Tag name the same page, and those describing the mappings.

I leave the three handlers as separate methods and add the two branches to each. Folding them into one method with a long list of controls would touch every existing branch for no visible gain. What the new cases really share, naming the link and showing it, goes into one small method, and opening a panel goes into another, so the rows differ only in the link and the sub-index they pass.

A test should feed each row 10, 11, 25, 26, 31 and 50 and check which link is visible, then click the 11 to 25 and 50 links and check that the matching panel is expanded and NavigateTo is not called. An existing test already opens SetpointSelectionControl and writes through parameterControl_2630_002, and nothing here affects that path. Two things remain to be checked in the designer: that all six links are wired to linkLabel_LinkClicked, and that they are wide enough for the longest source name.

@@ -5,7 +5,8 @@
  * gives every link label its display text and navigation target. ScaleControl keeps a running
  * scale factor that Initialize uses to place its covering panels. OnShow, OnHide and the expansion
  * handlers start and stop live monitors. The ParameterResultNotified handlers swap images and
- * links as values arrive, and the link handlers navigate through ParameterDialogContainer.
+ * links as values arrive, and the link handlers navigate through ParameterDialogContainer. Links
+ * to a fixed preset or motor potentiometer source open the matching panel on this page instead.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,10 @@
         /// <seealso cref="Lanrovel.Gui.ParameterDialogs.ParameterDialogBase.Initialize(Lanrovel.Model.Device.IDevice, Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription, Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer)"/>
         public override void Initialize(IDevice device, Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription description, Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer container)
         {
-            // Base initialization runs first, so the device, description and container are in
+            // The links to sources on this page look up their text when a value arrives, so the
+            // device is stored before base initialization can lead to a first value.
+            sourceLinkDevice = device;
+            // Base initialization runs before the rest, so the device, description and container are in
             // place before anything below reads from them.
             base.Initialize(device, description, container);
             // These monitor components are bound to the device here. OnShow and the
@@ -285,8 +289,11 @@
             // and labelSequencerSegmentValueFrequency.
             labelFrequencyControl.Text = sequencerSegmentValueFrequencyLabel.Text = parameterDialogLabelSpeed.Text = parameterDialogLabelSpeed2.Text = Defines.GetParameterDisplayNameInFrontOfColon(device, new IndexId(10336, 1));
 
-            // Each Tag holds the navigation target that linkLabel_LinkClicked reads. Text and Tag
-            // name the same page here, so the link text always matches where it leads.
+            // Each Tag holds the target that linkLabel_LinkClicked reads. For sources set up on
+            // another page it is the page identifier, and Text shows the name of that page. For
+            // fixed presets (11 to 25) and the motor potentiometer (50) it is the panel on this
+            // page, and Text is only a placeholder until ShowSourceLinkOnThisPage names the
+            // selected source.
             linkLabelFreqCtrl_2_3.Tag = "PdIdAnalogInputSetup";
             linkLabelFreqCtrl_2_3.Text = Defines.GetDisplayName("PdIdAnalogInputSetup");
 
@@ -296,19 +303,19 @@
             linkLabelFreqCtrl_5.Tag = "PdIdFieldbusSetup";
             linkLabelFreqCtrl_5.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
 
-            linkLabelFreqCtrl_11_25.Tag = "PdIdSetpointSelection";
+            linkLabelFreqCtrl_11_25.Tag = expandablePanelOverrideWithFixedPresetValues;
             linkLabelFreqCtrl_11_25.Text = Defines.GetDisplayName("PdIdSetpointSelection");
 
             linkLabelFreqCtrl_31_38.Tag = "PdIdSequencer";
             linkLabelFreqCtrl_31_38.Text = Defines.GetDisplayName("PdIdSequencer");
 
-            linkLabelFreqCtrl_50.Tag = "PdIdSetpointSelection";
+            linkLabelFreqCtrl_50.Tag = expandablePanelOverrideWithMotorPotentiometerValue;
             linkLabelFreqCtrl_50.Text = Defines.GetDisplayName("PdIdSetpointSelection");
 
             Label pidControlLable = labelPidControl;
             ParameterDialogLabel sequencerValuePidLabel = labelSequencerSegmentValuePid;
             // The process-controller row follows the frequency row: one display name from
-            // IndexId(10336, 2) goes to four labels, and six links get matching Tag and Text.
+            // IndexId(10336, 2) goes to four labels, and six links get Tag and Text the same way.
             labelPidControl.Text = sequencerValuePidLabel.Text = parameterDialogLabelProcessController.Text = parameterDialogLabelProcessController2.Text = Defines.GetParameterDisplayNameInFrontOfColon(device, new IndexId(10336, 2));
 
             linkLabelPidCtrl_2_3.Tag = "PdIdAnalogInputSetup";
@@ -320,13 +327,13 @@
             linkLabelPidCtrl_5.Tag = "PdIdFieldbusSetup";
             linkLabelPidCtrl_5.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
 
-            linkLabelPidCtrl_11_25.Tag = "PdIdSetpointSelection";
+            linkLabelPidCtrl_11_25.Tag = expandablePanelOverrideWithFixedPresetValues;
             linkLabelPidCtrl_11_25.Text = Defines.GetDisplayName("PdIdSetpointSelection");
 
             linkLabelPidCtrl_31_38.Tag = "PdIdSequencer";
             linkLabelPidCtrl_31_38.Text = Defines.GetDisplayName("PdIdSequencer");
 
-            linkLabelPidCtrl_50.Tag = "PdIdSetpointSelection";
+            linkLabelPidCtrl_50.Tag = expandablePanelOverrideWithMotorPotentiometerValue;
             linkLabelPidCtrl_50.Text = Defines.GetDisplayName("PdIdSetpointSelection");
 
             Label torqueControlLable = labelTorqueControl;
@@ -344,13 +351,13 @@
             linkLabelTorqueCtrl_5.Tag = "PdIdFieldbusSetup";
             linkLabelTorqueCtrl_5.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
 
-            linkLabelTorqueCtrl_11_25.Tag = "PdIdSetpointSelection";
+            linkLabelTorqueCtrl_11_25.Tag = expandablePanelOverrideWithFixedPresetValues;
             linkLabelTorqueCtrl_11_25.Text = Defines.GetDisplayName("PdIdSetpointSelection");
 
             linkLabelTorqueCtrl_31_38.Tag = "PdIdSequencer";
             linkLabelTorqueCtrl_31_38.Text = Defines.GetDisplayName("PdIdSequencer");
 
-            linkLabelTorqueCtrl_50.Tag = "PdIdSetpointSelection";
+            linkLabelTorqueCtrl_50.Tag = expandablePanelOverrideWithMotorPotentiometerValue;
             linkLabelTorqueCtrl_50.Text = Defines.GetDisplayName("PdIdSetpointSelection");
 
             // The label text is made from the names that Defines returns for values 2 and 3 of
@@ -586,10 +593,18 @@
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This handler serves any LinkLabel whose Tag was set in Initialize. It ignores clicks
-            // from anything that is not a LinkLabel, or whose Tag is not a string.
+            // from anything that is not a LinkLabel, or whose Tag is neither a panel nor a string.
             LinkLabel linkLabel = sender as LinkLabel;
             if (linkLabel == null)
             {
+                return;
+            }
+            // A panel in the Tag means that the source is set up on this page, so there is no
+            // other page to navigate to.
+            Control panel = linkLabel.Tag as Control;
+            if (panel != null)
+            {
+                ShowPanelOnThisPage(panel);
                 return;
             }
             string target = linkLabel.Tag as string;
@@ -600,6 +615,62 @@
             // The Tag string is passed unchanged as the page identifier. Example:
             // linkLabelFreqCtrl_31_38 carries "PdIdSequencer".
             this.ParameterDialogContainer.NavigateTo(target);
+        }
+
+        /// <summary>
+        /// Expands a panel of this page and brings it into view.
+        /// </summary>
+        /// <param name="panel">The panel that belongs to the selected setpoint source.</param>
+        private void ShowPanelOnThisPage(Control panel)
+        {
+            // The ExpandedChanged handlers are called directly, as in OnShow, so the live monitor
+            // of the panel runs as soon as the panel is open.
+            if ((panel == this.expandablePanelOverrideWithFixedPresetValues) &&
+                !this.expandablePanelOverrideWithFixedPresetValues.IsExpanded)
+            {
+                this.expandablePanelOverrideWithFixedPresetValues.IsExpanded = true;
+                this.expandablePanelOverrideWithFixedPresetValues_ExpandedChanged(null, new System.EventArgs());
+            }
+            if ((panel == this.expandablePanelOverrideWithMotorPotentiometerValue) &&
+                !this.expandablePanelOverrideWithMotorPotentiometerValue.IsExpanded)
+            {
+                this.expandablePanelOverrideWithMotorPotentiometerValue.IsExpanded = true;
+                this.expandablePanelOverrideWithMotorPotentiometerValue_ExpandedChanged(null, new System.EventArgs());
+            }
+            // Expanding changes the layout, so scrolling comes last. Every scrollable parent is
+            // asked, because the page may be scrolled by itself or by the control that hosts it.
+            for (Control parent = panel.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollableParent = parent as ScrollableControl;
+                if (scrollableParent != null)
+                {
+                    scrollableParent.ScrollControlIntoView(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device whose value names are shown by the links to sources on this page.
+        /// </summary>
+        private IDevice sourceLinkDevice;
+
+        /// <summary>
+        /// Shows the link of a setpoint source that is set up on this page.
+        /// </summary>
+        /// <param name="link">The link to show.</param>
+        /// <param name="sourceId">The id of the parameter that selects the source.</param>
+        /// <param name="value">The selected source.</param>
+        private void ShowSourceLinkOnThisPage(LinkLabel link, IndexId sourceId, int value)
+        {
+            // One link stands for several presets, so its text is taken from the selected value.
+            // Without a name the link shows the page name, so it is never blank.
+            string valueName = Defines.GetParameterValueName(sourceLinkDevice, sourceId, value);
+            if (string.IsNullOrEmpty(valueName))
+            {
+                valueName = Defines.GetDisplayName("PdIdSetpointSelection");
+            }
+            link.Text = valueName;
+            link.Visible = true;
         }
 
         /// <summary>
@@ -669,8 +740,22 @@
                 linkLabelFreqCtrl_5.Visible = true;
                 return;
             }
+            // Fixed presets and the motor potentiometer are set up on this page. Their links name
+            // the selected source and open its panel.
+            if ((value >= 11) && (value <= 25))
+            {
+                //Fixed preset value.
+                ShowSourceLinkOnThisPage(linkLabelFreqCtrl_11_25, new IndexId(10336, 1), value);
+                return;
+            }
+            if (value == 50)
+            {
+                //Motor potentiometer.
+                ShowSourceLinkOnThisPage(linkLabelFreqCtrl_50, new IndexId(10336, 1), value);
+                return;
+            }
             // Values 31 to 38 share the sequencer link. Any value not handled above or here, such
-            // as 0, 6 or 50, leaves every control in the row hidden.
+            // as 0, 6 or 30, leaves every control in the row hidden.
             if ((value >= 31) && (value <= 38))
             {
                 //Sequencer.
@@ -717,8 +802,8 @@
                 value = 0;
             }
             // The mapping matches the frequency handler: 1 shows parameterControl_2601_2, 2 or 3
-            // the analog-input link, 4 the digital-input link, 5 the fieldbus link and 31 to 38
-            // the sequencer link.
+            // the analog-input link, 4 the digital-input link, 5 the fieldbus link, 11 to 25 the
+            // fixed-preset link, 50 the motor-potentiometer link and 31 to 38 the sequencer link.
             if (value == 1)
             {
                 //Analog input.
@@ -741,6 +826,18 @@
             {
                 //Bus.
                 linkLabelPidCtrl_5.Visible = true;
+                return;
+            }
+            if ((value >= 11) && (value <= 25))
+            {
+                //Fixed preset value.
+                ShowSourceLinkOnThisPage(linkLabelPidCtrl_11_25, new IndexId(10336, 2), value);
+                return;
+            }
+            if (value == 50)
+            {
+                //Motor potentiometer.
+                ShowSourceLinkOnThisPage(linkLabelPidCtrl_50, new IndexId(10336, 2), value);
                 return;
             }
             if ((value >= 31) && (value <= 38))
@@ -815,8 +912,20 @@
                 linkLabelTorqueCtrl_5.Visible = true;
                 return;
             }
-            // A value in the 31 to 38 range shows the sequencer link. Any other value leaves the
-            // whole row hidden after the reset above.
+            if ((value >= 11) && (value <= 25))
+            {
+                //Fixed preset value.
+                ShowSourceLinkOnThisPage(linkLabelTorqueCtrl_11_25, new IndexId(10336, 3), value);
+                return;
+            }
+            if (value == 50)
+            {
+                //Motor potentiometer.
+                ShowSourceLinkOnThisPage(linkLabelTorqueCtrl_50, new IndexId(10336, 3), value);
+                return;
+            }
+            // A value in the 31 to 38 range shows the sequencer link. Any value not handled above
+            // or here leaves the whole row hidden after the reset above.
             if ((value >= 31) && (value <= 38))
             {
                 //Sequencer.
